A string literal in a chart can be written with a point count lower than the number of points that follow it, for example when points are added after the count was set. The output then contradicts itself, and a consumer that trusts the count may drop points. The written count should never be below the number of points written. Larger counts, unset counts and the stored value should stay as they are.

The class keeps pointCount separately from the stringPoints list, and ToString writes whatever number is stored as long as it is above -1. It then loops over the list regardless of that number. Nothing ties the two together, and the field comment says outright that the count is never checked against the list. That is harmless in one direction, but in the other the element announces fewer points than it contains. The situation is easy to reach: the category axis and the X values both build a literal from a reader and later write it through ToString, and the list of points is exposed, so a point added in between leaves the count behind.

The two directions deserve different treatment. A count of 3 with two points is a reasonable way to describe a category with no text, so it has to survive unchanged. Always writing stringPoints.Count would be simpler, but it would turn that 3 into a 2 and lose the gap. Dropping the surplus points would discard data, and throwing from ToString would make a document that saves today fail. Treating the list size as a lower bound corrects only the contradictory case.

I want the correction applied at writing time and not to the field itself. ToString should not alter the object it describes, and a caller who set a count should still find that number stored. A small private method can work out the number to write, with -1 still meaning that ptCount is left out. The field comment then has to explain that the stored and written values can differ, because its present claim of no check would become false.

Take a stored count of 2 with three points. Today the output has ptCount 2 followed by three c:pt elements; afterwards it has ptCount 3 followed by the same three. A stored count of 3 with two points gives ptCount 3 both before and after. A stored 0 with an empty list still writes ptCount 0, while a stored 0 with one point goes from 0 to 1. With -1, or any other negative value, the element is omitted as now, however many points there are; I see no reason to start declaring a count nobody set.

A test should pin down those cases, and also check that calling ToString leaves the stored count alone, so that removing the extra point afterwards brings the original number back into the output. One limit remains: each point probably carries its own index, and a sparse literal could hold an index beyond the written count even when the number of points fits. That would need a look at the point class, and I leave it out here, since comparing the count with the list size already settles the mismatch this class can see for itself.

@@ -13,8 +13,9 @@
 	{
 		private IList<StringPoint> stringPoints = new List<StringPoint>();
         /// <summary>
-        /// -1 means no count. The count is kept apart from the list and never checked against it,
-        /// so a count of 3 with two points writes ptCount 3 followed by two c:pt elements.
+        /// -1 means no count. The count is kept apart from the list and may be larger, so a count
+        /// of 3 with two points writes ptCount 3 followed by two c:pt elements. A count of 1 with
+        /// two points stays 1 here, but ToString writes it as 2.
         /// </summary>
         private int pointCount = -1;
         
@@ -77,14 +78,36 @@
             return stringLiteral;
         }
 
+        /// <summary>
+        /// The count that ToString writes, or -1 when ptCount is left out. A stored count above the
+        /// number of points is kept, since a literal may have gaps. A stored count below it would
+        /// declare fewer points than follow, so the number of points is used instead.
+        /// </summary>
+        private int GetWrittenPointCount()
+        {
+            if (pointCount < 0)
+            {
+                return -1;
+            }
+
+            if (pointCount < stringPoints.Count)
+            {
+                return stringPoints.Count;
+            }
+
+            return pointCount;
+        }
+
         public override string ToString()
         {
             string xml = "<c:strLit>";
 
-            // A count of 0 is written as ptCount 0; only values below 0 are left out.
-            if (pointCount > -1)
+            int writtenPointCount = GetWrittenPointCount();
+
+            // A count of 0 without points is written as ptCount 0; only values below 0 are left out.
+            if (writtenPointCount > -1)
             {
-                xml += "<c:ptCount val=\"" + this.pointCount.ToString() + "\" />";
+                xml += "<c:ptCount val=\"" + writtenPointCount.ToString() + "\" />";
             }
 
             for (int i = 0; i < stringPoints.Count; i++)
